When unsettled tolls are totalled per customer or agent, the department that charged them is lost. A party owing two departments comes out as one figure, and the debit rows made from that table can only repeat the account as their auxiliary code, so the debt cannot be booked per department. StatisticsUnIncome should let a caller ask for a split by department, showing each department's name and debit account, and the debit rows made from such a table should carry that account as OperateCodeid1. Callers who do not ask must get exactly today's tables, codes and totals.

StatisticsUnIncome gathers tolls into a Hashtable and produces one row per party. Its key is the balance type's credit account, a role marker and the agent or customer ID. Nothing about the department enters that key, so as soon as two departments have charged the same customer, their amounts run together in `item.Money` and cannot be told apart afterwards.

The loss shows again one step later. StatisticsDebitAccidByUnIncome turns each of those rows into a debit row, and the only thing it can put into OperateCodeid1 is a copy of Accid. The program does feed the output of the first method into the second, so whatever the first one drops is out of reach for the second.

An auxiliary code that repeats the account adds no information to the row. The column probably exists to hold something the account does not say, and a department's debit account is the natural candidate, since a toll knows its department. I take that as the meaning here, and it is worth confirming with whoever maintains the ledger's codes.

Take a concrete case. The no-balance credit account is "1131", customer C1 has credit account "01", and C1 owes 100 to department D1 (debit account "501") and 40 to department D2 (debit account "502"). Today both tolls get the key "1131[客户]C1", so the table has a single row with ID "113101" and TotalMoney 140. The debit row made from it has Accid "113101", DebitMoney 140 and OperateCodeid1 "113101".

With the split requested, the keys become "1131[客户]C1:D1" and "1131[客户]C1:D2". The table has two rows, both with ID "113101", one of 100 with DeptDebitAccid "501" and one of 40 with "502". The debit rows then carry 100 with OperateCodeid1 "501" and 40 with "502". The total is 140 either way, because grouping only decides which row an amount lands in.

For the way to ask, I follow StatisticsChargeItem, which the program already calls with a trailing boolean after the out total. A second StatisticsUnIncome with the same kind of flag at the end reads the same at the call site. The two-argument form stays and passes false, so existing calls compile unchanged. I prefer this to an optional parameter, because an assembly already built against the present signature would no longer find it.

Always splitting would be simpler to write, but it would change the row count for everyone who reads the table as one line per party. That per-party view is a fair thing to want, so the split has to be a choice.

The same care applies to columns. Dept and DeptDebitAccid exist only when the split is requested. Leaving them in the ungrouped table, empty or filled from a party's first toll, would either clutter it or mislead, because a merged row has no single department. The ungrouped table keeps its present four columns.

That also gives StatisticsDebitAccidByUnIncome a plain signal. If the table it receives has a DeptDebitAccid column, that value is the auxiliary code; otherwise it copies Accid as it does now. It needs no flag of its own, and a caller cannot ask for the split in one call and forget it in the other. The price is a dependence on a column name, but the method already reads ID, Name and TotalMoney by name.

Inside the accumulator I add two fields, DeptName and DeptDebitAccid, instead of packing both into the existing Other string. A packed string needs a separator and has to be taken apart again, and a department name that contained the separator would shift the pieces. The constructor stays as it is, so other users of StatisticsInfo are unaffected and the new fields are simply null for them.

The department values are set when a group is created. Since the department ID is part of the key in that mode, every toll in the group belongs to the same department, and taking the values from the first toll is correct. Setting them in ungrouped mode would bring back the misleading case, so the assignment sits behind the flag, and the ungrouped path does not read the department at all.

There are a few edges. Two departments that share a debit account still give two rows, because the key uses the department ID and not the account. A department without a debit account leaves the auxiliary code empty; I do not fall back to Accid there, since that would disguise a missing setting as a valid code. A toll with no department fails once the split is requested, which seems right, as there is no department to book it under. Row order still comes from a Hashtable, so nobody should rely on it in either mode.

Tests should pin the ungrouped side first: the two-argument call and the new one with false give the same four columns and the same rows, and the debit rows made from them still have OperateCodeid1 equal to Accid. They should then take one customer with tolls in two departments and check for two rows with the right Dept, DeptDebitAccid and amounts, and an unchanged total.

One more test should send the grouped table through StatisticsDebitAccidByUnIncome and check that each OperateCodeid1 is its department's debit account while Accid is the same on both rows. Two tolls from one department should still merge into one row under the flag, and an agent and a customer with equal IDs should stay apart. Assertions should look rows up by department, not by position.

@@ -143,7 +143,9 @@
         /// <summary>
         /// Converts a table shaped like StatisticsUnIncome's output (ID, Name, TotalMoney) into
         /// debit rows of the voucher layout, one per input row with no regrouping, and adds every
-        /// TotalMoney to totalMoney.
+        /// TotalMoney to totalMoney. The auxiliary code is the department's debit account when the
+        /// table was grouped by department and so has a DeptDebitAccid column; otherwise it
+        /// repeats the account ID.
         /// </summary>
         public static DataTable StatisticsDebitAccidByUnIncome(DataTable unIncome, out decimal totalMoney)
         {
@@ -168,7 +170,16 @@
                 // The cast needs TotalMoney to hold a decimal, as StatisticsUnIncome writes it.
                 totalMoney += (decimal)row["DebitMoney"];
 
-                row["OperateCodeid1"] = row["Accid"];
+                // A department without a debit account leaves the code empty instead of falling
+                // back to the account ID, so the missing setting stays noticeable.
+                if (unIncome.Columns.Contains("DeptDebitAccid"))
+                {
+                    row["OperateCodeid1"] = r["DeptDebitAccid"];
+                }
+                else
+                {
+                    row["OperateCodeid1"] = row["Accid"];
+                }
 
                 tb.Rows.Add(row);
             }
@@ -551,6 +562,24 @@
         /// </summary>
         public static DataTable StatisticsUnIncome(TollData[] tolls, out decimal totalMoney)
         {
+            return StatisticsUnIncome(tolls, out totalMoney, false);
+        }
+
+        /// <summary>
+        /// Counts the no-balance tolls per agent or customer and, when isGroupByDeptCode is set,
+        /// also per department. E.g. a customer owing 100 to one department and 40 to another
+        /// gives one row of 140 without the flag and two rows of 100 and 40 with it. totalMoney
+        /// does not depend on the flag.
+        /// </summary>
+        /// <param name="tolls"></param>
+        /// <param name="totalMoney"></param>
+        /// <param name="isGroupByDeptCode">when set, every no-balance toll must have a department</param>
+        /// <returns>
+        /// ID, BlanceID, Name, TotalMoney, followed by Dept and DeptDebitAccid only when
+        /// isGroupByDeptCode is set
+        /// </returns>
+        public static DataTable StatisticsUnIncome(TollData[] tolls, out decimal totalMoney, bool isGroupByDeptCode)
+        {
             Hashtable lstCustomerOrAgents = new Hashtable();
             foreach (TollData toll in tolls)
             {
@@ -571,18 +600,33 @@
                     key = toll.BalanceType.CreditAccid + "[客户]" + toll.Customer.ID;
                 }
 
+                // The key uses the department ID, so two departments sharing one debit account
+                // still get separate rows.
+                if (isGroupByDeptCode)
+                {
+                    key = key + ":" + toll.Department.ID;
+                }
+
                 item = lstCustomerOrAgents[key] as StatisticsInfo;
 
                 if (item == null)
                 {
                     if (toll.Agent != null)
                     {
-                        lstCustomerOrAgents[key] = new StatisticsInfo(toll.BalanceType.ID, toll.Agent.CName, toll.BalanceType.CreditAccid + toll.Agent.CreditAccid, null, toll.Amount, null, null);
+                        item = new StatisticsInfo(toll.BalanceType.ID, toll.Agent.CName, toll.BalanceType.CreditAccid + toll.Agent.CreditAccid, null, toll.Amount, null, null);
                     }
                     else
                     {
-                        lstCustomerOrAgents[key] = new StatisticsInfo(toll.BalanceType.ID, toll.Customer.CName, toll.BalanceType.CreditAccid + toll.Customer.CreditAccid, null, toll.Amount, null, null);
-                    }
+                        item = new StatisticsInfo(toll.BalanceType.ID, toll.Customer.CName, toll.BalanceType.CreditAccid + toll.Customer.CreditAccid, null, toll.Amount, null, null);
+                    }
+                    // Without department grouping a row can mix several departments, so none is
+                    // recorded on it.
+                    if (isGroupByDeptCode)
+                    {
+                        item.DeptName = toll.Department.Name;
+                        item.DeptDebitAccid = toll.Department.DebitAccid;
+                    }
+                    lstCustomerOrAgents[key] = item;
                 }
                 else
                 {
@@ -596,10 +640,23 @@
             tb.Columns.Add(new DataColumn("Name", typeof(string)));
             tb.Columns.Add(new DataColumn("TotalMoney", typeof(decimal)));
 
+            // StatisticsDebitAccidByUnIncome takes the presence of DeptDebitAccid as the sign that
+            // the table is grouped by department, so the column must not be added otherwise.
+            if (isGroupByDeptCode)
+            {
+                tb.Columns.Add(new DataColumn("Dept", typeof(string)));
+                tb.Columns.Add(new DataColumn("DeptDebitAccid", typeof(string)));
+            }
+
             foreach (object unIncome in lstCustomerOrAgents.Values)
             {
                 StatisticsInfo item = unIncome as StatisticsInfo;
                 DataRow row = tb.NewRow();
+                if (isGroupByDeptCode)
+                {
+                    row["Dept"] = item.DeptName;
+                    row["DeptDebitAccid"] = item.DeptDebitAccid;
+                }
                 row["ID"] = item.CreditAccid;
                 row["BlanceID"] = item.ID;
                 row["Name"] = item.Name;
@@ -929,7 +986,9 @@
         /// Accumulator shared by several methods, with field meanings that depend on the caller. ID
         /// is a balance type, bank, charge item or customer/agent ID. CreditAccid is set only by
         /// the balance-type and no-balance statistics, DebitAccid and Other only by
-        /// StatisticsChargeItem, and Count only by StatisticsBalanceNoticeBill.
+        /// StatisticsChargeItem, and Count only by StatisticsBalanceNoticeBill. DeptName and
+        /// DeptDebitAccid are set only by StatisticsUnIncome when it groups by department, and are
+        /// null everywhere else.
         /// </summary>
         private class StatisticsInfo
         {
@@ -940,6 +999,8 @@
             public decimal Money;
             public int? Count;
             public string Other;
+            public string DeptName;
+            public string DeptDebitAccid;
 
             public StatisticsInfo(string id, string name, string creditAccid, string debitAccid, decimal money, int? count, string other)
             {
